During an open copier session, the only credit figure available is for the copier's default product. Copies are charged by size and type, though, so someone about to make a dearer kind of copy is told they can afford more than the balance really pays for. For a given size and type, we want to know how many more copies the balance covers and what each one costs with tax, using the same product and price that the copy will be charged at. The existing default credit figure and the way copies are charged must stay as they are.

The session answers one question about money today: GetCreditos() takes _copier.ProdutoDefault, prices it through GetPreco and divides what is left on the account by that price. AddCopy works differently. It goes through _produtos looking for an entry whose Tamanho and TipoCopia match the copy, and only falls back to the default product when none does. So the figure shown and the amount charged can rest on two different products, and nothing in the class lets a caller ask about the product that will really be charged.

The gap matters most when the default is the cheapest kind. Suppose Saldo is -2.00, the session has no copies yet, the default product costs 0.05 with tax and a large colour copy has its own product at 0.50. The present lines compute disponivel as 2.00 and return 40. That is right for default copies, but the same balance pays for only 4 of the large colour ones, and no call gives that number or the 0.50 behind it.

I want GetCreditos to accept a size and a type as well, next to the form without arguments. Changing what the existing form returns is not an option: the Utilizador class hands this object out through its Copier property, and whoever asks for the credits there probably sends the number straight to the machine. The form without arguments keeps its guard, its default product and its arithmetic, so it still returns 40 in the example.

Another way would be to remember a selected size and type in the session and let GetCreditos() follow it. That would make an existing call change its answer depending on an earlier one, and the selection would have to be cleared whenever a session begins or ends. Passing the size and type as arguments needs no state, and it mirrors the signature AddCopy already has, so a caller that can report a copy can also ask about one.

The important point is that the question and the charge must not drift apart. If I copied the search from AddCopy into the new method, a later change to the matching or to the fallback could reach one and miss the other. I therefore move the search into a private GetProduto(tamanho, tipo) and have AddCopy call it too. The loop keeps its shape on purpose: it does not stop at the first match, so if two entries share a size and type the last one wins, exactly as it does now. The fallback to ProdutoDefault moves along with it.

The credit arithmetic is shared in the same spirit. Everything from the null product check down to the Math.Min line does not care where the product came from, so it becomes CalcCreditos(Produto), and both public forms call it after checking _doc and _conta. That check has to come before the product is looked up, because both _copier.ProdutoDefault and GetProduto go through the copier. It is why the guard stays in each public form and is not pushed down into the shared method.

For the price I add GetPrecoCopia, which returns ValorComIva of the same GetPreco result that AddCopy passes to AddNormal for a new line. The value with tax is the right one to show, since it is also the one the credits are divided by. I keep it as a separate method because the price is worth knowing even when the balance is exhausted: the credits are then 0, and a user may want to see how much is missing.

Without a session or without any product, GetPrecoCopia returns 0. I considered a nullable result, but 0 is truthful here, since AddCopy adds nothing to the document in those cases. A caller that needs to tell a free copy from one with no product can look at the credits too: with money available, a free copy gives MaxCreditos, while a missing product gives 0. A free copy on an exhausted account still gives 0 credits, because the disponivel check comes before the price check, and I leave that order alone.

Copies already made in the session count against every kind, because disponivel subtracts _doc.Linhas.TotalComIva whatever the lines are. Continuing the example, after two large colour copies the total is 1.00 and 1.00 remains, assuming the document total is the plain sum of the unit prices. GetCreditos() then gives 20 and the new form gives 2 for large colour. The two figures are alternatives for the same money and are not to be added together, which the comments should not obscure. Math.Floor also still applies, so 1.00 at 0.30 a copy gives 3.

The comments need care as well. The description of the class speaks only of adding copies and closing, so it gains a sentence about what the session can tell while it is open. The comment on the existing GetCreditos() remains true, but it should point to the new form, because someone reading it is precisely the person who might otherwise show the default figure for a dearer copy. No new import is needed, since AddCopy already uses both enums.

A test should fix a balance, a default product and one dearer product for a size and type, then check 40 and 4 with a price of 0.50, and check that a size and type with no entry gives the default's figures. It should also add a copy of the dearer kind and confirm that the line carries the product whose price was announced. Beyond that, I would pin down 0 from both new calls before a session begins and after it ends, MaxCreditos for a free product with money available, and the last match winning when two entries share a size and type.

@@ -13,6 +13,8 @@
     /// A sessão de um utilizador numa fotocopiadora: aberta numa conta, junta cada cópia como linha de um documento da
     /// conta (o produto da fotocopiadora para o tamanho e tipo da cópia, senão o seu produto por omissão, ao preço que
     /// as regras do produto dão ao utilizador) e, ao fechar, grava e integra esse documento, que debita a conta.
+    /// Enquanto está aberta, diz também quantas cópias o saldo ainda paga, do produto por omissão ou de um tamanho e
+    /// tipo dados, e quanto custa cada cópia desse tamanho e tipo.
     /// </summary>
     public class UtilizadorCopier
     {
@@ -49,11 +51,31 @@
         /// <summary>
         /// Quantas cópias do produto por omissão da fotocopiadora o saldo da conta ainda paga, descontadas as cópias da
         /// sessão (0 sem sessão ou sem produto; o máximo da trama quando a cópia não custa nada).
+        /// Uma cópia de outro tamanho ou tipo pode ter outro preço: para essa, ver
+        /// <see cref="GetCreditos(TamanhosCopia, TiposCopia)"/>.
         /// </summary>
         public int GetCreditos()
         {
             if (_doc == null || _conta == null) return 0;
-            Produto produto = _copier.ProdutoDefault;
+            return CalcCreditos(_copier.ProdutoDefault);
+        }
+
+        /// <summary>
+        /// Quantas cópias do tamanho e tipo dados o saldo da conta ainda paga, ao preço do produto com que AddCopy as
+        /// junta e descontadas as cópias da sessão (0 sem sessão ou sem produto; o máximo da trama quando a cópia não
+        /// custa nada).
+        /// </summary>
+        public int GetCreditos(TamanhosCopia tamanho, TiposCopia tipo)
+        {
+            if (_doc == null || _conta == null) return 0;
+            return CalcCreditos(GetProduto(tamanho, tipo));
+        }
+
+        /// <summary>
+        /// Quantas cópias do produto dado o saldo ainda paga na sessão aberta (0 sem produto).
+        /// </summary>
+        int CalcCreditos(Produto produto)
+        {
             if (produto == null) return 0;
             decimal disponivel = -_conta.Saldo - _doc.Linhas.TotalComIva;
             if (disponivel <= 0) return 0;
@@ -63,16 +85,24 @@
         }
 
         /// <summary>
+        /// Quanto custa, com IVA, uma cópia do tamanho e tipo dados ao utilizador da sessão, ao preço do produto com que
+        /// AddCopy a junta (0 sem sessão ou sem produto, casos em que a cópia também não é cobrada).
+        /// </summary>
+        public decimal GetPrecoCopia(TamanhosCopia tamanho, TiposCopia tipo)
+        {
+            if (_doc == null || _conta == null) return 0;
+            Produto produto = GetProduto(tamanho, tipo);
+            if (produto == null) return 0;
+            return GetPreco(produto).ValorComIva;
+        }
+
+        /// <summary>
         /// Junta uma cópia do tamanho e tipo dados ao documento da sessão.
         /// </summary>
         public void AddCopy(TamanhosCopia tamanho, TiposCopia tipo)
         {
             if (_doc == null) return;
-            Produto produto = null;
-            foreach (CopierProduto p in _produtos)
-                if (p.Tamanho == (int)tamanho && p.TipoCopia == (int)tipo)
-                    produto = p.Produto;
-            if (produto == null) produto = _copier.ProdutoDefault;
+            Produto produto = GetProduto(tamanho, tipo);
             if (produto == null) return;
 
             foreach (DocumentoLinha l in _doc.Linhas)
@@ -106,5 +136,19 @@
         {
             return produto.GetBusiness().GetPrecoProduto(_conta, _ut, 0);
         }
+
+        /// <summary>
+        /// O produto com que a fotocopiadora da sessão cobra uma cópia do tamanho e tipo dados: o seu produto para esse
+        /// tamanho e tipo, senão o seu produto por omissão (null se também não o tiver).
+        /// </summary>
+        Produto GetProduto(TamanhosCopia tamanho, TiposCopia tipo)
+        {
+            Produto produto = null;
+            foreach (CopierProduto p in _produtos)
+                if (p.Tamanho == (int)tamanho && p.TipoCopia == (int)tipo)
+                    produto = p.Produto;
+            if (produto == null) produto = _copier.ProdutoDefault;
+            return produto;
+        }
     }
 }
